Several tests in the parts suite spell out the same steps again and again. The image viewer test checks which of its two images is active in three places, written a little differently each time. The final check folds both images into one condition, so a failure does not say which image was left showing. Every in-out animation test creates the object and then shows it by hand. The button test repeats a three-line connect, frame and check sequence for each pad. Both batch tests repeat the setup of the batcher. These should be shared, without dropping or loosening any check.

The tests in this file read well one at a time, but a few patterns are copied by hand. In the image viewer test, checking "which image is showing" takes a pair of `Assert.True`/`Assert.False` lines on `WaitImage` and `ImageView`. The pair appears once while loading, in the order wait then image, and once after loading, in the order image then wait. At the end it collapses into a single `Assert.False(viewer.ImageView.gameObject.activeSelf || viewer.WaitImage.gameObject.activeSelf)`. That last form is the weakest for diagnosis. If the empty name left the image view showing, the failure would only say the condition was true. It would not say whether the image view or the wait image was the one still active.

My fix is a small static helper that takes the viewer and the expected state of each image and asserts both with `Assert.Equal`. Each image is checked on its own line, so a failure points at the image that is wrong. All three states then read the same way: waiting is image false, wait true; loaded is image true, wait false; cleared is both false. No check is lost. The old pairs become the same two equalities, and the final disjunction becomes two separate false checks, which is equivalent and says more when it fails. The helper takes the viewer as a parameter rather than reading `ImageViewer.Instance` itself. The test already holds it in `viewer`, and this keeps the helper free of any assumption about the singleton.

I leave the spinner test's single `Assert.True(ImageViewer.Instance.WaitImage.gameObject.activeSelf)` alone. Moving it to the helper would also assert that the image view is inactive at that point. That is probably true, since the sprite only arrives a frame after `Show`, but it is a new claim rather than a refactor, and I would rather not slip it in.

The in-out animation tests each build the object with `Animation(bool destroy)` and then immediately set `anim.MustBeVisible = true`. In the destroy test this gives the odd-looking pair of setting it true and then false on consecutive lines. Every caller shows the object first, so showing belongs in the factory. I turn the expression-bodied factory into a block that adds the component, sets `MustBeVisible = true` and returns it. I rename it to say so, since `Animation(false)` no longer describes what comes back. It is a private static in this test class, so nothing outside depends on the name.

One detail there: the lambda parameter is already called `anim`. Naming the outer local `anim` as well would clash with the lambda's parameter on older language versions, so the local gets a different name and the lambda stays as it is. The order of operations is unchanged. The component is added with its setup, including `Scene.WithAnimation` and the scale of 2, and only then is it asked to show, exactly as the tests did it.

The first animation test still asserts a zero scale right after creation. With the new factory that check runs right after the factory has shown the object, which is the same point as before. `Scene.Run(20)` and the rest follow unchanged. In the third test, `Scene.Run(41)` is likewise still the first thing after the object is shown. In the destroy test, `MustBeVisible = false` now follows the factory directly, and `Scene.Run(16)` still has to end with the object gone.

The button test is the most mechanical repetition. For each pad name it calls `Input.ConnectJoysticks`, runs `Engine.Frame()` and asserts the sprite with `Assert.Same`. I fold that into a local function inside the test, since it captures `image`, and keep the existing comment above the three calls so the mapping of names to sprites stays documented where it is exercised. For example, "Wireless Controller" goes through connect, frame, then `Assert.Same(button.ActionButtonSpritePS4, image.sprite)`. Under the helper it is the same three steps with the same arguments. The empty pad name still expects the PC sprite and "Xbox Controller" still expects the Xbox One sprite, in the same order, so the pad state seen by each frame does not change.

I type the local function's expected-sprite parameter as `Sprite`, which comes from the `UnityEngine` import the file already has. The `ActionButtonSprite*` fields are probably of that type, and `Assert.Same` compares by reference either way. The first assertion before any pad is connected stays inline. It is about the platform default, not about a pad, and routing it through the helper would add a connect call that the test does not make.

Both instanced batch tests call `Scene.Add<InstanceBatch>(b => (b.batchMode, b.batches) = (true, new[] { ... }))`. The only difference is the list of batches. A `params` helper next to the existing `Batch` factory expresses this directly. The first test becomes a call with three batches, the second a call with one, and the second test still gets the batcher back to change `cullingDistance` later.

The capture of console output in the first test has to keep working. `Console.SetOut(log)` comes before the call and `Console.SetOut(console)` after it. The helper performs the add, and the "Missing Material" message for the batch with no material is probably logged during that add, so it still lands inside the capture window. The batches also stay in the same order, the material one at z 50, the other at z -50 and the null one at z 50. The later assertions that only the first is drawn, with count 3 and layer 5, still hold.

I considered going further. The `Near(new Vector3(2, 2, 2), anim.transform.localScale)` checks appear twice, and the line-matrix mapping in the `DrawLine` test computes a difference of two `MultiplyPoint` calls twice per iteration. Those repetitions are short, each already reads clearly, and folding them would spread the change thin for little gain. The patterns I am sharing are the ones that repeat whole steps or setup, where the copies can drift apart.

I am not turning the button test into a `[Theory]` either. Its steps depend on one another: the same `Image` is observed across pad changes, and the final Xbox case checks that the sprite switches back. Splitting it into independent cases would test something different.

For verification, every assertion that existed before must still run with the same expected values. The image viewer checks become six equality assertions across three states. The animation tests still see a shown object at the same frame counts. The button test still sees the PS4, PC and Xbox One sprites in turn. The batch tests still assert `enableInstancing`, the log text, the single drawn call and the culling behaviour at the default distance and at 300.

@@ -111,6 +111,13 @@
         Near(new Vector3(10, 0), GUI.drawn[0].matrix.MultiplyPoint(new Vector3(1, 10)));
     }
 
+    /// <summary>Checks, one image at a time, which of the viewer's two images is active.</summary>
+    static void AssertShowing(ImageViewer viewer, bool image, bool wait)
+    {
+        Assert.Equal(image, viewer.ImageView.gameObject.activeSelf);
+        Assert.Equal(wait, viewer.WaitImage.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ImageViewerLoadsWithAWaitImageAndSizesItself()
     {
@@ -118,12 +125,10 @@
         viewer.Show("ControlSchemeXbox");
         // The wait image stands in until a frame has loaded the sprite; after that the viewer is
         // sized to 1280 by 720.
-        Assert.True(viewer.WaitImage.gameObject.activeSelf);
-        Assert.False(viewer.ImageView.gameObject.activeSelf);
+        AssertShowing(viewer, image: false, wait: true);
         Engine.Frame();
         Assert.Equal("ControlSchemeXbox", viewer.ImageView.sprite.name);
-        Assert.True(viewer.ImageView.gameObject.activeSelf);
-        Assert.False(viewer.WaitImage.gameObject.activeSelf);
+        AssertShowing(viewer, image: true, wait: false);
         var size = ((RectTransform)viewer.transform).sizeDelta;
         Near(1280, size.x);
         Near(720, size.y);
@@ -134,7 +139,7 @@
         viewer.Show(string.Empty);
         Engine.Frame();
         Assert.Null(viewer.ImageView.sprite);
-        Assert.False(viewer.ImageView.gameObject.activeSelf || viewer.WaitImage.gameObject.activeSelf);
+        AssertShowing(viewer, image: false, wait: false);
     }
 
     [Fact]
@@ -154,19 +159,26 @@
         void Start() => ImageViewer.Instance.Show("ControlSchemeXbox");
     }
 
-    static InOutAnimation Animation(bool destroy) =>
-        Scene.Add<InOutAnimation>(anim =>
+    /// <summary>
+    /// An object at scale 2 with an in-out animation, already asked to show itself, that is
+    /// destroyed after its out animation when destroy is set.
+    /// </summary>
+    static InOutAnimation ShownAnimation(bool destroy)
+    {
+        var shown = Scene.Add<InOutAnimation>(anim =>
         {
             Scene.WithAnimation(anim.gameObject);
             anim.transform.localScale = new Vector3(2, 2, 2);
             anim.DeleteObjectAfterOutAnimation = destroy;
         });
+        shown.MustBeVisible = true;
+        return shown;
+    }
 
     [Fact]
     public void InOutAnimationPlaysInRestoresTheScaleThenHides()
     {
-        var anim = Animation(false);
-        anim.MustBeVisible = true;
+        var anim = ShownAnimation(false);
         Near(Vector3.zero, anim.transform.localScale);
         Scene.Run(20);
         // Setting the scale to 1 midway does not change what is restored: the scale ends at 2
@@ -188,8 +200,7 @@
     [Fact]
     public void InOutAnimationDestroysWhenAskedAfterTheOutAnimation()
     {
-        var anim = Animation(true);
-        anim.MustBeVisible = true;
+        var anim = ShownAnimation(true);
         anim.MustBeVisible = false;
         Scene.Run(16);
         Assert.True(anim == null);
@@ -198,8 +209,7 @@
     [Fact]
     public void ShowingDuringTheOutAnimationCancelsTheHide()
     {
-        var anim = Animation(false);
-        anim.MustBeVisible = true;
+        var anim = ShownAnimation(false);
         Scene.Run(41);
         anim.MustBeVisible = false;
         Scene.Run(5);
@@ -219,17 +229,18 @@
         var image = button.GetComponent<Image>();
         Assert.Same(button.ActionButtonSpriteXBoxOne, image.sprite);
 
+        void PadGives(string pad, Sprite sprite)
+        {
+            Input.ConnectJoysticks(pad);
+            Engine.Frame();
+            Assert.Same(sprite, image.sprite);
+        }
+
         // The pad's name picks the sprite: "Wireless Controller" gets the PS4 sprite, no name gets
         // the PC one and "Xbox Controller" gets the Xbox One one.
-        Input.ConnectJoysticks("Wireless Controller");
-        Engine.Frame();
-        Assert.Same(button.ActionButtonSpritePS4, image.sprite);
-        Input.ConnectJoysticks("");
-        Engine.Frame();
-        Assert.Same(button.ActionButtonSpritePC, image.sprite);
-        Input.ConnectJoysticks("Xbox Controller");
-        Engine.Frame();
-        Assert.Same(button.ActionButtonSpriteXBoxOne, image.sprite);
+        PadGives("Wireless Controller", button.ActionButtonSpritePS4);
+        PadGives("", button.ActionButtonSpritePC);
+        PadGives("Xbox Controller", button.ActionButtonSpriteXBoxOne);
     }
 
     static InstanceBatch.Batch Batch(Material material, float z) => new InstanceBatch.Batch
@@ -241,6 +252,10 @@
         layer = 5,
     };
 
+    /// <summary>Adds an instance batcher in batch mode over the given batches, in order.</summary>
+    static InstanceBatch Batches(params InstanceBatch.Batch[] batches) =>
+        Scene.Add<InstanceBatch>(b => (b.batchMode, b.batches) = (true, batches));
+
     [Fact]
     public void VisibleBatchesAreDrawnInOneInstancedCall()
     {
@@ -250,7 +265,7 @@
         // Console output is captured while the batches are added, so the log for the batch with no
         // material can be checked; the output is then restored.
         Console.SetOut(log);
-        Scene.Add<InstanceBatch>(b => (b.batchMode, b.batches) = (true, new[] { Batch(material, 50), Batch(new Material(), -50), Batch(null, 50) }));
+        Batches(Batch(material, 50), Batch(new Material(), -50), Batch(null, 50));
         Console.SetOut(console);
         Assert.True(material.enableInstancing);
         Assert.Contains("Missing Material", log.ToString());
@@ -266,7 +281,7 @@
     [Fact]
     public void BatchesBeyondTheCullingDistanceAreNotDrawn()
     {
-        var batches = Scene.Add<InstanceBatch>(b => (b.batchMode, b.batches) = (true, new[] { Batch(new Material(), 150) }));
+        var batches = Batches(Batch(new Material(), 150));
         // With the camera at z -50 the batch is about 200 units away, beyond the default culling
         // distance but within 300.
         Cameraman.Instance.Camera.transform.position = new Vector3(0, 0, -50);
